A to-do request from the mobile app is meant to end in a destination URL or an error page with a message. Two kinds of request get neither. A WorkPlan whose isContent is missing or outside "0" to "3" leaves the link blank, so the page has nowhere to go. A Meet, a Schedule or a WorkPlan with isContent "3" that arrives without a typeId gets an event detail link that identifies no event. Both should lead to the existing error page with a message saying what is wrong. Every request that gets a usable link today must keep exactly that link.

Page_Load already has a clear convention for requests it cannot serve: it assigns linkPage an error-page URL with the message URL-encoded, then returns. A blank uhash, a blank objectType and an objectType that fails to parse all go that way. The gap lies further on, where the target is chosen by type. There the code trusts isContent and typeId, and nothing maps a bad value to the error page.

The WorkPlan case is the plainest fault. It has an if for "0", "1" and "2", an else if for "3", and no final else. With any other value control falls to the break and linkPage keeps its initial empty string. The summary on the field even records this as expected behaviour. To whatever reads linkPage, an empty value after a first load looks just like a postback, so nothing tells the user why the item did not open.

The second fault is quieter. The event detail link is built from typeId alone, in two places: under isContent "3" and under Meet and Schedule. HttpUtility.UrlEncode returns null for null, and concatenating null adds nothing, so a missing typeId gives a well-formed link with an empty typeID. What the detail page does with that is something I would still have to check, but it cannot know which event was meant. Failing here, where the request parameter is at hand, gives a clearer message than that page probably can.

Take two inputs. For a WorkPlan with isContent "4", the present lines leave linkPage as ""; the new ones give the "~/m/Error/?error=" address followed by the encoded text 任务内容类型无效。 For a Meet with no typeId, the present lines give "~/m/Task/EventTaskDetail/?typeID=" with nothing after the equals sign, then mobileQuery; the new ones give the error address with 对象编号不能为空。 encoded. A Meet with typeId "12" yields "?typeID=12" plus mobileQuery under both.

The smallest repair would be an else in the WorkPlan branch and a blank check in front of each event detail link. That would add three more copies of the error expression to the three already there, and the same check twice. The event link is already written out twice, so the two copies could drift. I prefer to give each kind of link one home: a helper for the error URL, one for the event detail and one for the work plan. The type switch then just says which link each type gets, and every path through the work plan helper has to return something, which is exactly the guarantee that is missing now.

In the work plan helper I use a switch on isContent instead of the chained comparisons. C# matches string cases by ordinal equality, the same as ==, and a null string goes to default without throwing. So an absent isContent parameter lands in the same place as "4" or "". I do not trim the value: " 1" is unrecognised today and stays unrecognised, only now with a message instead of a blank.

I considered treating an unknown isContent as one of the known values, say "0", so that the user at least reaches a task list. I reject it because isContent is also passed on in the PersonalTask query, and a guess would open a list the request never asked for. An error is honest about a request that cannot be interpreted.

The blank check on typeId belongs only to the event detail. For PersonalTask the value travels as taskTypeID beside targetDate, createTypeId and isContent, and a list without that filter may well be a legitimate request. I leave that link as it is, including when typeId is empty. I also leave the default branch alone: GoWeiXinDetail receives the type and the id, and which types need an id is its own concern. For the event check I use IsNullOrWhiteSpace, as the blank objectType check does, because a typeId of a single space identifies an event no better than an absent one.

The surrounding shape has to hold. A test in the program creates ToDoDetail directly and invokes Page_Load by reflection as a non-public instance method with a sender and EventArgs, so the name, the visibility and the two parameters must stay. The new helpers can be private and static, since all they need comes in as arguments. linkPage remains a public field that starts empty, and the three existing error messages keep their text and their address.

Two comments need to follow the behaviour. The field summary must stop saying that a WorkPlan can leave the link empty, while still saying that postbacks do. The note at the top of the file already promises an error URL for bad input, which is not quite true at present; it becomes true for these cases, and it is worth naming them there.

Tests should pin the accepted values as well as the rejected ones. For WorkPlan, isContent "0", "1" and "2" should keep the full PersonalTask link with its parameters in the same order, and "3" with a typeId should keep the event detail. A missing isContent, "" and "4" should each give the error address with the content type message. A missing or blank typeId should give the id message for Meet, for Schedule and for WorkPlan with "3", while a WorkPlan with "1" and no typeId should still reach PersonalTask.

@@ -3,7 +3,8 @@
  * is public so the page can use it. Only the first load does any work. It checks uhash and
  * objectType, parses the object type, links the session to the user when the hash matches a live
  * online user, and then picks a target by type. Bad input leads to an error-page URL carrying a
- * URL-encoded message rather than an exception.
+ * URL-encoded message rather than an exception or an empty link. That includes a WorkPlan with an
+ * unknown isContent and an event detail without a typeId.
  */
 using ZalvoLio.Business.MyTask;
 using ZalvoLio.Common.Web;
@@ -19,8 +20,8 @@
     public class ToDoDetail : System.Web.UI.Page
     {
         /// <summary>
-        /// Empty until Page_Load sets it. It stays empty on postbacks, and for a WorkPlan whose
-        /// isContent is outside "0" to "3".
+        /// Empty until Page_Load sets it. It stays empty on postbacks. On a first load a WorkPlan,
+        /// Meet or Schedule always gets either its target or the error page.
         /// </summary>
         public string linkPage = "";
         protected void Page_Load(object sender, EventArgs e)
@@ -39,12 +40,12 @@
 
                 if (string.IsNullOrWhiteSpace(uhash))
                 {
-                    this.linkPage = ResourceRef.Url("~/m/Error/?error=") + HttpUtility.UrlEncode("当前用户已掉线。");
+                    this.linkPage = BuildErrorLink("当前用户已掉线。");
                     return;
                 }
                 if (string.IsNullOrWhiteSpace(objectType))
                 {
-                    this.linkPage = ResourceRef.Url("~/m/Error/?error=") + HttpUtility.UrlEncode("对象不能为空。");
+                    this.linkPage = BuildErrorLink("对象不能为空。");
                     return;
                 }
 
@@ -55,7 +56,7 @@
                 }
                 catch (Exception ex)
                 {
-                    this.linkPage = ResourceRef.Url("~/m/Error/?error=") + HttpUtility.UrlEncode(ex.Message);
+                    this.linkPage = BuildErrorLink(ex.Message);
                     return;
                 }
 
@@ -72,21 +73,11 @@
                 switch (objectTypeValue)
                 {
                     case CrmBizObjectType.WorkPlan:
-                        // For example, isContent "1" maps to PersonalTask with typeId as
-                        // taskTypeID plus targetDate, createTypeId and isContent; "3" goes to the
-                        // event detail instead.
-                        if (isContent == "0" || isContent == "1" || isContent == "2")
-                        {
-                            this.linkPage = ResourceRef.Url("~/m/Task/PersonalTask/?taskTypeID=" + HttpUtility.UrlEncode(typeId)) + "&targetDate=" + HttpUtility.UrlEncode(targetDate) + "&createTypeId=" + HttpUtility.UrlEncode(createTypeId) + "&isContent=" + HttpUtility.UrlEncode(isContent) + mobileQuery;
-                        }
-                        else if (isContent == "3")
-                        {
-                            this.linkPage = ResourceRef.Url("~/m/Task/EventTaskDetail/?typeID=" + HttpUtility.UrlEncode(typeId)) + mobileQuery;
-                        }
+                        this.linkPage = BuildWorkPlanLink(isContent, typeId, targetDate, createTypeId, mobileQuery);
                         break;
                     case CrmBizObjectType.Meet:
                     case CrmBizObjectType.Schedule:
-                        this.linkPage = ResourceRef.Url("~/m/Task/EventTaskDetail/?typeID=" + HttpUtility.UrlEncode(typeId)) + mobileQuery;
+                        this.linkPage = BuildEventDetailLink(typeId, mobileQuery);
                         break;
                     default:
                         // Any other object type is handed to the WeiXin detail link builder,
@@ -96,5 +87,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Error-page URL carrying the URL-encoded message.
+        /// </summary>
+        private static string BuildErrorLink(string message)
+        {
+            return ResourceRef.Url("~/m/Error/?error=") + HttpUtility.UrlEncode(message);
+        }
+
+        /// <summary>
+        /// Event detail URL, or the error page when there is no typeId to identify the event.
+        /// </summary>
+        private static string BuildEventDetailLink(string typeId, string mobileQuery)
+        {
+            if (string.IsNullOrWhiteSpace(typeId))
+            {
+                return BuildErrorLink("对象编号不能为空。");
+            }
+            return ResourceRef.Url("~/m/Task/EventTaskDetail/?typeID=" + HttpUtility.UrlEncode(typeId)) + mobileQuery;
+        }
+
+        /// <summary>
+        /// isContent "0" to "2" maps to PersonalTask with typeId as taskTypeID, "3" to the event
+        /// detail, and anything else, a missing value included, to the error page.
+        /// </summary>
+        private static string BuildWorkPlanLink(string isContent, string typeId, string targetDate, string createTypeId, string mobileQuery)
+        {
+            switch (isContent)
+            {
+                case "0":
+                case "1":
+                case "2":
+                    return ResourceRef.Url("~/m/Task/PersonalTask/?taskTypeID=" + HttpUtility.UrlEncode(typeId)) + "&targetDate=" + HttpUtility.UrlEncode(targetDate) + "&createTypeId=" + HttpUtility.UrlEncode(createTypeId) + "&isContent=" + HttpUtility.UrlEncode(isContent) + mobileQuery;
+                case "3":
+                    return BuildEventDetailLink(typeId, mobileQuery);
+                default:
+                    return BuildErrorLink("任务内容类型无效。");
+            }
+        }
     }
 }
